The pane tests claim more than they check. Navigation requests are compared once, at the end of each test, so a request made by the wrong step still passes. In the active-view test, a pane that opened the Auto AI panel while being built would look the same as one that reacted to the event. No test starts from another tab, and clearing a tab is tried only after a different one is chosen. Each request should be tied to the action that caused it, these two situations covered, and the comments should claim only what is checked.

The pane tests rest on a fake region manager that appends every navigation to `Requests` as "region/target". Both tests run all their actions first and compare the whole list at the end. That proves the total and the order, but not which action produced which entry, although the comments between the actions make claims about individual steps.

The active-view test shows the cost most clearly. Its comment says the list holds one request only, so the constructor navigated nowhere. That does not follow. Suppose the constructor selected Auto AI and requested its panel. The later event would set a flag that is already true, and a setter that ignores repeated values would request nothing more. The list would be the single entry "Edit_TopTabsContentRegion/Edit_AutoAiView", `IsAutoAiTabSelected` would be true, and both assertions would pass without the event having done anything. With the new lines, the same pane fails straight after construction, because the list then holds one entry where none is allowed.

The tab test would notice that particular fault, since its final list would have three entries instead of two. Still, the test that draws the conclusion should be able to support it, and the tab test has a gap of its own. Take a setter that ignores the first crop selection and navigates on the second. Today the final list is crop then tools, exactly as expected. Checked step by step, the first selection yields an empty list where the crop entry is required, so the failure lands on the action that is wrong.

The remedy is to read the requests after every action. I could keep comparing the full `Requests` list at each point, but each expectation would then repeat everything before it, and a "nothing happened" step would be written as the same long list again. A way to take the requests made since the previous reading suits these tests better: a quiet step becomes `Assert.Empty`, and a navigating step names only its own panel. `TakeRequests` copies the list before clearing it, because handing back the live list and then clearing it would always give the test an empty result.

I keep `Requests` as a public field with the same contents until someone takes from it. The recorder is internal, so other tests in the assembly could probably use it, and anything that only reads the field goes on working. The three region and target strings now appear in several expectations, so I name them once as constants at the top of the test class. Their values are the exact strings used in the present assertions.

For the active-view test I also want the starting flag pinned down. `Assert.True(pane.IsAutoAiTabSelected)` after the event says little if the flag could have been true beforehand. Checking that it is false first, together with an empty list, makes the change of flag and the single request attributable to `RaiseActiveViewChanged`. I infer that the flag starts false from the present comment, which says the event sets the flag and the flag then navigates.

The test's name says the event brings back the Auto AI tab, yet the pane has never been anywhere else when the event fires. A user would normally have moved to crop or tools before opening another photo. I add a case that selects crop, takes its request, confirms Auto AI is not selected, and then raises the event. The expected result is one new request, for the Auto AI panel. The fresh-pane case stays, because a pane that has shown nothing yet is a separate starting point.

Clearing a flag needs care too. In the tab test, crop is cleared after tools has been selected. If the view model resets the other flags when a tab is chosen, crop is already false at that moment and the assignment changes nothing, so the step proves nothing. I leave it in place, since it is a valid sequence, and add a case where crop is the only tab selected. Setting it to false there must record nothing, and setting it to true again must record the crop panel a second time. That last selection also guards against a setter that drops the false value, because a flag still set would stay silent.

This reselect expectation depends on the setter comparing with the stored value, which the existing check for a repeated selection strongly suggests. It still has to be checked against the view model when the tests run. I do not raise the event twice in a row, because nothing here settles whether a second change of view should request the panel again. I also do not assert that choosing crop resets the other flags, since that may be left to the bound controls.

Two comments have to change along with the checks. The header says that comparing the recorded lists shows that building the pane requests nothing; it should describe reading after every step instead. The remark on `RaiseActiveViewChanged` says that the pane's reaction does not depend on which view became active, but both views passed are always null, so only that one input is ever tried. I reword it to say what the tests look at and leave the arguments alone.

No expectation is weakened. The crop and tools entries, the silent repeat, the silent clearing and the single Auto AI request are all still required, each now at the step where it belongs. Because each reading empties the list, an unexpected extra request is caught at the next check, and every test ends with a reading, so nothing can slip past after the last action.

@@ -2,8 +2,9 @@
  * PaneViewModel is built from fakes plus a real EventAggregator and ToolManager.
  * RecordingRegionManager records each navigation request as "region/target". ViewService lets a
  * test raise ActiveViewChanged on demand. The tests check that each tab selection navigates the
- * top-tabs region once and that a change of active view selects the Auto AI tab again. Comparing
- * the recorded lists also shows that building the pane makes no navigation request.
+ * top-tabs region once and that a change of active view selects the Auto AI tab again. The requests
+ * are read after every step, so each one is tied to the action that made it, and building the pane
+ * is checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     // top-tabs region; a new photo brings back the Auto AI tab.
     public class PaneViewModelTests
     {
+        // The recorded form of the request that shows each tab's panel.
+        private const string AutoAiPanel = "Edit_TopTabsContentRegion/Edit_AutoAiView";
+        private const string CropPanel = "Edit_TopTabsContentRegion/Edit_CropView";
+        private const string ToolsPanel = "Edit_TopTabsContentRegion/Edit_ToolsView";
+
         /// <summary>
         /// Every RequestNavigate overload records its request, so the list catches the call
         /// whichever overload the view model uses; the other members do nothing and return this.
@@ -27,6 +33,17 @@
         internal sealed class RecordingRegionManager : IRegionManager
         {
             public readonly List<string> Requests = new List<string>();
+
+            /// <summary>
+            /// Returns the requests recorded since the last call, oldest first, and empties the
+            /// list, so a test can check one step without the requests of the steps before it.
+            /// </summary>
+            public string[] TakeRequests()
+            {
+                var taken = Requests.ToArray();
+                Requests.Clear();
+                return taken;
+            }
 
             public IRegionCollection Regions => null;
             public IRegionManager CreateRegionManager() => this;
@@ -66,8 +83,8 @@
             public IViewCollection Views => null;
 
             /// <summary>
-            /// Both views in the arguments are null; the pane still switches tabs, so its reaction
-            /// does not depend on which view became active.
+            /// Both views in the arguments are null: the tests check that the pane reacts to a
+            /// change, not which view became active.
             /// </summary>
             public void RaiseActiveViewChanged() => ActiveViewChanged?.Invoke(this, new ViewChangedEventArgs(null, null));
         }
@@ -77,16 +94,21 @@
         {
             var regions = new RecordingRegionManager();
             var pane = new PaneViewModel(regions, new EventAggregator(), new ViewService(), new ToolManager());
+            Assert.Empty(regions.TakeRequests());
 
             pane.IsCropTabSelected = true;
+            Assert.Equal(new[] { CropPanel }, regions.TakeRequests());
+
             // Selecting the tab that is already selected records no second request.
             pane.IsCropTabSelected = true;
+            Assert.Empty(regions.TakeRequests());
+
             pane.IsToolsTabSelected = true;
+            Assert.Equal(new[] { ToolsPanel }, regions.TakeRequests());
+
             // Clearing a tab's flag navigates nowhere.
             pane.IsCropTabSelected = false;
-
-            // Exactly two entries: one for the crop tab and one for the tools tab.
-            Assert.Equal(new[] { "Edit_TopTabsContentRegion/Edit_CropView", "Edit_TopTabsContentRegion/Edit_ToolsView" }, regions.Requests);
+            Assert.Empty(regions.TakeRequests());
         }
 
         [Fact]
@@ -96,13 +118,50 @@
             var views = new ViewService();
             var pane = new PaneViewModel(regions, new EventAggregator(), views, new ToolManager());
 
+            // Building the pane requests nothing and leaves Auto AI unselected, so what is checked
+            // after the event can only come from the event.
+            Assert.Empty(regions.TakeRequests());
+            Assert.False(pane.IsAutoAiTabSelected);
+
             // Raising the event sets the Auto AI flag, and that flag navigates once to the Auto AI
             // view.
             views.RaiseActiveViewChanged();
 
             Assert.True(pane.IsAutoAiTabSelected);
-            // The list holds this one request only, so the constructor navigated nowhere.
-            Assert.Equal(new[] { "Edit_TopTabsContentRegion/Edit_AutoAiView" }, regions.Requests);
+            Assert.Equal(new[] { AutoAiPanel }, regions.TakeRequests());
+        }
+
+        [Fact]
+        public void ANewActiveViewLeavesTheCropTabForAutoAi()
+        {
+            var regions = new RecordingRegionManager();
+            var views = new ViewService();
+            var pane = new PaneViewModel(regions, new EventAggregator(), views, new ToolManager());
+            pane.IsCropTabSelected = true;
+            Assert.Equal(new[] { CropPanel }, regions.TakeRequests());
+            Assert.False(pane.IsAutoAiTabSelected);
+
+            views.RaiseActiveViewChanged();
+
+            Assert.True(pane.IsAutoAiTabSelected);
+            Assert.Equal(new[] { AutoAiPanel }, regions.TakeRequests());
+        }
+
+        [Fact]
+        public void AClearedTabShowsItsPanelWhenSelectedAgain()
+        {
+            var regions = new RecordingRegionManager();
+            var pane = new PaneViewModel(regions, new EventAggregator(), new ViewService(), new ToolManager());
+            pane.IsCropTabSelected = true;
+            Assert.Equal(new[] { CropPanel }, regions.TakeRequests());
+
+            // No other tab was chosen in between, so this really clears a set flag.
+            pane.IsCropTabSelected = false;
+            Assert.Empty(regions.TakeRequests());
+
+            // A flag that had stayed set would record nothing here.
+            pane.IsCropTabSelected = true;
+            Assert.Equal(new[] { CropPanel }, regions.TakeRequests());
         }
     }
 }
